When a report filter definition sets only one end of the spin range, the other end keeps its fixed default even if that contradicts it. A minimum of 2000 alone leaves the maximum at 100, so the filter cannot offer the intended values. A field with one bound set should always expose a usable range. Fields whose bounds already agree, and fields with both bounds set, must keep their values.

The two bounds are plain integers initialised to 0 and 100, and each getter returns its own field without looking at the other. The comment says the range is 0 to 100 when the definition does not set one, which holds only when neither bound is set. With just one set, the other still reports its default, and nothing checks that the pair makes sense. The class also cannot tell a maximum of 100 that somebody chose from one that is merely the initial value, and that is the root of the problem.

With MinValue set to 2000 and MaxValue left alone, the present getters give 2000 and 100, an inverted range. The dedicated report form copies MinValue into a control's Minimum, and a numeric control probably reacts by dragging one bound to the other, leaving a single value or the wrong one. The mirror case is MaxValue set to -5 alone, which gives 0 and -5. After the change the first field reads 2000 to 2100 and the second -105 to -5.

I make the backing fields nullable so that an unset bound is recognisable, and resolve the default when it is read. Adjusting the other bound inside the setters would be shorter, but the result would then depend on assignment order: setting the minimum to 2000 would push the maximum, and a later explicit value would have to undo that. Resolving in the getters gives the same answer in either order. For the derived bound I keep the default width of 100 rather than collapsing onto the bound that was set, because a spin control with one possible value is hardly better than an inverted one.

The derived value applies only when the default really contradicts the set bound. A minimum of 50 alone still gives 50 to 100, and a minimum of exactly 100 still gives 100 to 100, since that pair is consistent. If both bounds are set, both come back untouched, even when they are inverted; that is a mistake in the definition, and I do not want to hide it here. The report wizard assigns 0 and Int32.MaxValue explicitly, so it reads back exactly those. Close to the integer limits the addition or subtraction could overflow, so I do it in long and clamp: a minimum of Int32.MaxValue alone yields the same number as maximum.

The property types and setters stay as they are, so code that reads or assigns them still compiles. What a caller can notice is that an unset bound may now differ from 0 or 100, and that it follows later changes to the other one. Tests should pin down the untouched field at 0 and 100, each single-bound case on both sides of the default, both assignment orders, explicitly inverted bounds being returned as given, and the two integer extremes.

@@ -26,9 +26,14 @@
         string m_defaultValue;
         /// <summary>
         /// Spin range defaults to 0 to 100 when the definition does not set one.
+        /// A bound stays null until it is set; if its default would contradict
+        /// the other bound, it is derived from that bound instead.
         /// </summary>
-        int m_minValue = 0;
-        int m_maxValue = 100;
+        const int DefaultMinValue = 0;
+        const int DefaultMaxValue = 100;
+        const int DefaultRange = DefaultMaxValue - DefaultMinValue;
+        int? m_minValue;
+        int? m_maxValue;
 
         public SelvaRioReportFieldTypes Type
         {
@@ -95,7 +100,17 @@
         /// </summary>
         public int MinValue
         {
-            get { return m_minValue; }
+            get
+            {
+                if (m_minValue.HasValue)
+                    return m_minValue.Value;
+
+                // only the maximum is set and it lies below the default minimum
+                if (m_maxValue.HasValue && m_maxValue.Value < DefaultMinValue)
+                    return (int)Math.Max((long)m_maxValue.Value - DefaultRange, int.MinValue);
+
+                return DefaultMinValue;
+            }
             set { m_minValue = value; }
         }
         
@@ -104,7 +119,17 @@
         /// </summary>
         public int MaxValue
         {
-            get { return m_maxValue; }
+            get
+            {
+                if (m_maxValue.HasValue)
+                    return m_maxValue.Value;
+
+                // only the minimum is set and it lies above the default maximum
+                if (m_minValue.HasValue && m_minValue.Value > DefaultMaxValue)
+                    return (int)Math.Min((long)m_minValue.Value + DefaultRange, int.MaxValue);
+
+                return DefaultMaxValue;
+            }
             set { m_maxValue = value; }
         }
     }
